The shop config asset stores sort labels, the filters each group offers and the filter bit masks, but none of it can be read back: every field is private, the static instance is never assigned, and the filter label dictionary stays null. The shop cannot get a sort label, list a group's filters, label a filter, or test an item against a combined filter selection. Callers need read access to all of this. They also need one agreed rule for matching: filters within a group widen the results, and filters from different groups narrow them.

Today the class is a ScriptableObject that only holds data. It has five serialized lists of ItemFilter values, one per filter group, and a list that pairs each StoreSortOrder value with a FriendlyName. It also has a static `_instance` field, a non-serialized `StoreItemFilterFriendlyNameMapping` dictionary and a [Flags] enum whose group members are unions of single bits. Every field is private and the class has no members apart from the nested types. Other code has no way to read the sort labels or the filter lists.

Two declarations show the gap. `_instance` is declared but nothing assigns it, so code that wants the loaded config has nothing to reach it through. The filter label dictionary has no SerializeField, and its own comment says it starts null. Nothing fills it. Filter labels are not stored in the asset at all, so the only possible source is the enum itself.

I want to add read access that follows the asset's layout. For sorting, a lookup takes a StoreSortOrder, walks StoreItemSortCriteriaMetadata, and returns the first non-empty FriendlyName for that value. If no mapping matches, it falls back to the enum name. That way a value added to StoreSortOrder still shows up as "Price_Desc" rather than blank when the asset is not updated. A null list gives the same fallback.

For the filter lists, a lookup takes one of the group masks and returns the matching serialized list. OwnershipFilters gives the ownership list, SpecialTypeFilters the special-type list, RarityFilters the rarity list, ClothingTypeFilters the clothing list and ConsumableFilters the consumables list. Because the group constants are distinct values (3, 3932160, 63488, 1984 and 4390972), a switch over them is exact. Any other value, including a single filter or ClothingOrConsumables, gets an empty list. The return type is read-only so callers cannot change the asset's lists through it. A null list also comes back as an empty list, so callers never have to check for null.

For filter labels, I fill the existing dictionary on first use from Enum.GetValues. Each member's name goes through a small splitter that puts a space before an uppercase letter when the previous letter is lowercase, or when it ends a run of capitals and a lowercase letter follows. This gives "Gift Box" for GiftBox, "Hair Dyes" for HairDyes, "One Star" for OneStar and "KO Icon" for KOIcon. A simpler rule that splits before every capital would give "K O Icon". A mask that has no member name, such as Hat|Hair, is not in the dictionary. For that case the lookup runs the splitter on the enum's own ToString, "Hat, Hair". The capital after the space has no lowercase letter before it, so the text comes back unchanged. I keep the dictionary as the cache instead of adding a new field, and I extend its comment to say when it gets filled. Its non-serialized nature stays as the comment describes.

The singleton gap closes with an OnEnable that assigns `_instance`, and a static read-only Instance property that returns it. Unity calls OnEnable when a ScriptableObject asset loads, so the property is set once the asset is referenced or loaded. Before that it is null. I do not add a Resources path lookup, because that would tie the code to a folder layout the project may not use.

The larger piece is matching. The file header says one mask can combine filters, but nothing defines what a combined mask means for an item. A naive test such as "(item & selected) != None" is wrong here. Take an item with flags Owned|Hat|ThreeStar, which is 2 + 64 + 8192 = 8258. A selection of Owned|Potion|Hat|FiveStar is 2 + 8 + 64 + 32768. The naive test passes the item because the Owned bit overlaps, even though the user asked only for five-star items. The new rule splits the selection by group. Ownership gives 2, and the item has 2, so that group passes. Rarity gives 32768, and the item has only 8192, so the item is rejected. If I drop FiveStar from the selection, the rarity group has nothing selected and places no constraint. The clothing and consumables bits give 72, the item has 64, and the item passes.

Which groups to use needs thought. Clothing and consumables are separate lists in the asset, but the enum also defines ClothingOrConsumables as their union. An item is most likely either a piece of clothing or a consumable, never both. If each of those were its own AND group, selecting Hat and Potion together would match nothing. So matching treats ClothingOrConsumables as one group, next to OwnershipFilters, SpecialTypeFilters and RarityFilters. That is probably why the union constant exists. I update its comment to say it acts as one group when matching. The four groups together cover every single bit from 1 to 4194304, so no selected filter is silently ignored. The list lookup still uses the two narrower groups, because that is how the asset stores them and how a filter panel would probably show them.

The matching method is static because it needs no asset data, only the enum. It uses a static read-only array of the four group masks. If every group has no selected bits, it returns true, so an empty selection (None) matches every item. Bits in the selection that fall outside every group cannot happen with the present enum.

What stays as is: no serialized field is renamed, retyped or reordered, so existing asset files keep loading. The Header attributes stay on the same fields, because methods placed between fields do not take attributes from them. The enum values, the struct and StoreSortOrder are unchanged. The dictionary still has no SerializeField. The `using static ExperimentConfig;` line stays. The only new import is System.Text for the StringBuilder in the name splitter. I do not expose the prefab variants or the experiment data here; that can come later once a caller needs it.

A test should pin down several things. The sort label fallback for a value with no mapping should return its enum name. The group lookup should return an empty, non-null list for ClothingOrConsumables and for a single filter. The labels for GiftBox, KOIcon, OneStar and None should be "Gift Box", "KO Icon", "One Star" and "None". For matching, the Owned|Hat|ThreeStar item should be rejected by a selection that adds FiveStar and accepted once FiveStar is removed. A Hat|Potion selection should accept both a hat and a potion item. And any item should match a None selection.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using static ExperimentConfig;
 using UnityEngine;
 
@@ -14,10 +15,44 @@
 	{
 		private static StoreItemsConfig _instance;
 
+		/// <summary>
+		/// Groups a selection is split into: filters inside one group widen it, groups narrow it.
+		/// </summary>
+		private static readonly StoreItemsConfig.ItemFilter[] FilterGroups = new StoreItemsConfig.ItemFilter[]
+		{
+			StoreItemsConfig.ItemFilter.OwnershipFilters,
+			StoreItemsConfig.ItemFilter.SpecialTypeFilters,
+			StoreItemsConfig.ItemFilter.RarityFilters,
+			StoreItemsConfig.ItemFilter.ClothingOrConsumables
+		};
+
+		public static StoreItemsConfig Instance
+		{
+			get
+			{
+				return _instance;
+			}
+		}
+
 		[Header("Sorting Options")]
 		[SerializeField]
 		private List<StoreItemsConfig.StoreItemSortFriendlyNameMapping> StoreItemSortCriteriaMetadata;
 
+		public string GetSortFriendlyName(StoreItemsConfig.StoreSortOrder sortOrder)
+		{
+			if (StoreItemSortCriteriaMetadata != null)
+			{
+				foreach (StoreItemsConfig.StoreItemSortFriendlyNameMapping mapping in StoreItemSortCriteriaMetadata)
+				{
+					if (mapping.EnumValue == sortOrder && !string.IsNullOrEmpty(mapping.FriendlyName))
+					{
+						return mapping.FriendlyName;
+					}
+				}
+			}
+			return sortOrder.ToString();
+		}
+
 		[Header("Store Filtering Options")]
 		[SerializeField]
 		private List<StoreItemsConfig.ItemFilter> StoreItemOwnershipFilterList;
@@ -35,10 +70,59 @@
 		private List<StoreItemsConfig.ItemFilter> StoreItemConsumablesFilterList;
 
 		/// <summary>
+		/// Returns the filters offered for one group mask, or an empty list for any other value.
+		/// </summary>
+		public IReadOnlyList<StoreItemsConfig.ItemFilter> GetFilterOptions(StoreItemsConfig.ItemFilter group)
+		{
+			List<StoreItemsConfig.ItemFilter> list;
+			switch (group)
+			{
+			case StoreItemsConfig.ItemFilter.OwnershipFilters:
+				list = StoreItemOwnershipFilterList;
+				break;
+			case StoreItemsConfig.ItemFilter.SpecialTypeFilters:
+				list = StoreItemSpecialTypeFilterList;
+				break;
+			case StoreItemsConfig.ItemFilter.RarityFilters:
+				list = StoreItemRarityFilterList;
+				break;
+			case StoreItemsConfig.ItemFilter.ClothingTypeFilters:
+				list = StoreItemClothingFilterList;
+				break;
+			case StoreItemsConfig.ItemFilter.ConsumableFilters:
+				list = StoreItemConsumablesFilterList;
+				break;
+			default:
+				list = null;
+				break;
+			}
+			return list ?? new List<StoreItemsConfig.ItemFilter>();
+		}
+
+		/// <summary>
 		/// Has no SerializeField, so Unity does not load it from the asset and it starts null.
+		/// It is filled on the first label lookup with a name derived from each enum member.
 		/// </summary>
 		private Dictionary<StoreItemsConfig.ItemFilter, string> StoreItemFilterFriendlyNameMapping;
 
+		public string GetFilterFriendlyName(StoreItemsConfig.ItemFilter filter)
+		{
+			if (StoreItemFilterFriendlyNameMapping == null)
+			{
+				StoreItemFilterFriendlyNameMapping = new Dictionary<StoreItemsConfig.ItemFilter, string>();
+				foreach (StoreItemsConfig.ItemFilter value in Enum.GetValues(typeof(StoreItemsConfig.ItemFilter)))
+				{
+					StoreItemFilterFriendlyNameMapping[value] = BuildFriendlyName(value.ToString());
+				}
+			}
+			string name;
+			if (StoreItemFilterFriendlyNameMapping.TryGetValue(filter, out name))
+			{
+				return name;
+			}
+			return BuildFriendlyName(filter.ToString());
+		}
+
 		[Header("Store Item Cards")]
 		[SerializeField]
 		private List<PrefabVariantMapping> StoreItemCardPrefabVariants;
@@ -46,6 +130,27 @@
 		[Header("Statsig Experiment Param Names")]
 		[SerializeField]
 		private StatsigExperimentData statsigExperimentData;
+
+		private void OnEnable()
+		{
+			_instance = this;
+		}
+
+		/// <summary>
+		/// True when the item has at least one selected filter in every group that has any selected.
+		/// </summary>
+		public static bool MatchesFilters(StoreItemsConfig.ItemFilter itemFlags, StoreItemsConfig.ItemFilter selected)
+		{
+			foreach (StoreItemsConfig.ItemFilter group in FilterGroups)
+			{
+				StoreItemsConfig.ItemFilter selectedInGroup = selected & group;
+				if (selectedInGroup != StoreItemsConfig.ItemFilter.None && (itemFlags & selectedInGroup) == StoreItemsConfig.ItemFilter.None)
+				{
+					return false;
+				}
+			}
+			return true;
+		}
 
 		/// <summary>
 		/// Each single filter owns one bit, and the group members below are unions of those bits.
@@ -99,6 +204,7 @@
 			SpecialTypeFilters = 3932160,
 			/// <summary>
 			/// ClothingTypeFilters | ConsumableFilters: 1984 + 4390972.
+			/// Matching treats it as one group, since an item is either clothing or a consumable.
 			/// </summary>
 			ClothingOrConsumables = 4392956
 		}
@@ -122,5 +228,28 @@
 			Price_Asc,
 			Price_Desc
 		}
+
+		/// <summary>
+		/// Splits an enum name into words, keeping runs of capitals together: KOIcon gives "KO Icon".
+		/// </summary>
+		private static string BuildFriendlyName(string enumName)
+		{
+			StringBuilder builder = new StringBuilder(enumName.Length + 4);
+			for (int i = 0; i < enumName.Length; i++)
+			{
+				char c = enumName[i];
+				if (i > 0 && char.IsUpper(c))
+				{
+					char previous = enumName[i - 1];
+					bool nextIsLower = i + 1 < enumName.Length && char.IsLower(enumName[i + 1]);
+					if (char.IsLower(previous) || (char.IsUpper(previous) && nextIsLower))
+					{
+						builder.Append(' ');
+					}
+				}
+				builder.Append(c);
+			}
+			return builder.ToString();
+		}
 	}
 }
